Constructing AppDatabase blocks the calling thread until both tables exist, because the constructor waits on each creation. Whoever first touches the database pays for that, which may well be the UI thread during startup. If creation fails, the constructor throws and there is no database object at all.

Construction should return without waiting for the tables. No read or write may run before they are ready, and callers should not have to do anything new. A setup failure should surface from the awaited operation instead, and a later operation should be able to try again. Signatures, results and argument checks stay as they are.

The constructor opens the connection and then calls Wait() on two CreateTableAsync calls, one for EmployeeDetailsModel and one for BusinessPartnerModel. The library gives me asynchronous work and the constructor turns it back into synchronous work. The thread that runs new AppDatabase(...) stands still for two schema operations against a file on disk. The existing comment says this is deliberate: the tables must be there before the first query. The guarantee is right, but the place where it is enforced is expensive.

What I know of the program makes this matter. App keeps one static AppDatabase and builds it with a path under the local application data folder. Construction therefore probably happens the first time some page or view model reaches for the database, quite likely on the UI thread. I would have to check the callers to be sure of the thread, but a constructor that blocks on disk work is a poor neighbour on any thread that draws.

The second cost is in how failure behaves. Wait() wraps whatever goes wrong in an AggregateException and throws it out of the constructor. The caller gets no object, and the exception appears wherever the database was first mentioned, not in the awaited operation that needed it. Every operation in the class already returns a Task, so callers have a natural place to receive a storage error, and the constructor bypasses it.

So the guarantee moves from the constructor to the operations. The constructor opens the connection, starts the table creation and keeps the resulting task in tableSetup. Each operation that uses the connection first awaits GetReadyConnectionAsync, which awaits that setup task and then hands back the connection. I return the connection from the helper, instead of having a bare wait call in front of each statement, because a later method then gets the safe connection simply by following its neighbours.

An obvious alternative is a public initialisation method that the application awaits at startup. I reject it because it puts the ordering rule on callers: anyone who forgets it gets a missing-table error on a fresh install and nothing wrong on a machine where the file already exists. That is an unpleasant bug to track down. A static async factory has a similar drawback, since App calls the constructor directly today and that line has to keep compiling and working.

Another option is to start creation only when the first operation arrives. That also frees the constructor, but it throws away the head start. Starting in the constructor lets the work overlap with whatever the application does between building the object and issuing its first query, so the first operation often has little or nothing left to wait for. The cost is a task that may fail before anybody awaits it, and the retry rule has to deal with that.

I also consider creating a table for whatever T a caller passes, since the methods are generic. I leave that alone. The filtered read takes a T as well, and I cannot assume that every such type is meant to become a table, or that all its properties can be stored as columns. The same two tables are created, in the same order, so the schema does not change.

Keeping a task has one trap: a failed task stays failed. If the first attempt hits a temporary problem and tableSetup is never replaced, every later operation rethrows the same stale exception until the process ends. GetReadyConnectionAsync therefore checks IsFaulted and IsCanceled and starts a fresh attempt in either case. That check and the assignment sit inside a lock, so if two operations arrive after a failure, the first starts the new attempt and the second finds it and awaits it too. Only the start of the attempt happens under the lock; the waiting happens outside it.

Repeating the setup is safe even when it got halfway. If the employee table was created and the partner table failed, the second attempt runs both again, and CreateTableAsync keeps an existing table and its rows. An attempt that failed before the first operation is simply retried by that operation, which throws only if the retry fails too. The caller then sees the underlying exception directly, because await unwraps what Wait() would have wrapped.

Take a fresh database file and a caller that builds AppDatabase and at once awaits CreateAsync with a new EmployeeDetailsModel. Under the present lines the constructor returns only after both tables exist, and InsertAsync runs straight away. Under the new lines the constructor returns while tableSetup may still be running, CreateAsync awaits it, and InsertAsync runs once both tables are there. The stored row is the same; the difference is that the thread is free in the meantime.

Now take a file that is locked while the BusinessPartnerModel table is being created. Today new AppDatabase(...) throws an AggregateException and the caller has nothing to retry with. Afterwards the constructor succeeds, and a GetAllAsync call that joins this attempt throws the locking error. If the lock has gone by the next call, that call sees the faulted task, sets up both tables and returns its list. This is the change a caller can notice, and it is the one being asked for.

The argument checks keep their place. CreateAsync and UpdateAsync still throw ArgumentNullException for a null item before they look at the tables, and CreateManyAsync still rejects a list without usable entries first. A bad argument should not have to wait for disk work to be told it is bad. The GetCount overload that takes raw SQL has no T to go by, which is another reason for one setup task covering both tables. The filtered read takes the ready connection for its rows and then calls GetCount, which awaits again, but by then the task is complete and that costs next to nothing.

Deadlocks deserve a thought, since startup code sometimes blocks on tasks. The operations already await the library without ConfigureAwait(false), so blocking on them from a UI thread is already unsafe and this makes it neither better nor worse. Inside the setup and the helper I do use ConfigureAwait(false), because the setup task is shared: its progress should not depend on the context of whichever caller happened to start it. GetByIdAsync takes an id that its query never uses. That is a separate matter of results, so I only change how it obtains the connection.

Tests should use a temporary file. One should build the database and immediately insert, count and read back, for both models, with no delay in between. Another should start several operations together on a new file and check that all succeed. A third should open a path whose folder does not exist, check that construction succeeds and the first operation throws, then create the folder and check that the next operation works on the same object. A last one should confirm that a null item still gives ArgumentNullException even while the setup cannot succeed.

@@ -21,24 +21,70 @@
     public class AppDatabase
     {
         /// <summary>
-        /// Every method in this class shares this single connection. It is opened once in the
-        /// constructor.
+        /// Every method in this class shares this single connection. It is set once in the
+        /// constructor. Reads and writes get it from GetReadyConnectionAsync and never use this
+        /// field directly, so none of them can run before the tables exist.
         /// </summary>
         private readonly SQLiteAsyncConnection connection;
 
         /// <summary>
-        /// The constructor creates tables only for EmployeeDetailsModel and BusinessPartnerModel.
-        /// CreateTableAsync keeps an existing table and its rows, so opening the same file again
-        /// loses no data.
+        /// Guards tableSetup, so that callers arriving together after a failed attempt share one
+        /// new attempt.
+        /// </summary>
+        private readonly object tableSetupLock = new object();
+
+        /// <summary>
+        /// The latest attempt at creating the tables. It is replaced only when it has failed.
+        /// </summary>
+        private Task tableSetup;
+
+        /// <summary>
+        /// Starts creating the tables and returns without waiting for them. A failure does not
+        /// surface here but in the first read or write that cannot get the tables ready.
         /// </summary>
         public AppDatabase(string dbPath)
         {
             connection = new SQLiteAsyncConnection(dbPath);
 
-            // Wait() blocks until each table exists, so the constructor does not return before the
-            // tables are ready for the first query.
-            connection.CreateTableAsync<EmployeeDetailsModel>().Wait();
-            connection.CreateTableAsync<BusinessPartnerModel>().Wait();
+            // Deliberately not waited for, so the calling thread stays free. Starting here still
+            // gives the tables a head start on the first query.
+            tableSetup = CreateTablesAsync();
+        }
+
+        /// <summary>
+        /// Creates tables only for EmployeeDetailsModel and BusinessPartnerModel. CreateTableAsync
+        /// keeps an existing table and its rows, so opening the same file again, or repeating an
+        /// attempt that stopped halfway, loses no data.
+        /// </summary>
+        private async Task CreateTablesAsync()
+        {
+            await connection.CreateTableAsync<EmployeeDetailsModel>().ConfigureAwait(false);
+            await connection.CreateTableAsync<BusinessPartnerModel>().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Returns the shared connection once the tables exist. If the last attempt at creating
+        /// them failed, a new one is started, so a temporary problem does not disable the database
+        /// until the next start of the app.
+        /// </summary>
+        private async Task<SQLiteAsyncConnection> GetReadyConnectionAsync()
+        {
+            Task currentSetup;
+
+            lock (tableSetupLock)
+            {
+                if (tableSetup.IsFaulted || tableSetup.IsCanceled)
+                {
+                    tableSetup = CreateTablesAsync();
+                }
+
+                currentSetup = tableSetup;
+            }
+
+            // The wait happens outside the lock, so other callers can join the same attempt.
+            await currentSetup.ConfigureAwait(false);
+
+            return connection;
         }
 
         public virtual async Task CreateAsync<T>(T item)
@@ -48,7 +94,8 @@
                 throw new ArgumentNullException(nameof(item));
             }
 
-            await connection.InsertAsync(item);
+            var readyConnection = await GetReadyConnectionAsync();
+            await readyConnection.InsertAsync(item);
         }
 
         public async Task CreateManyAsync<T>(List<T> items)
@@ -67,12 +114,14 @@
                 throw new Exception("Items need to have at least one data.");
             }
 
-            await connection.InsertAllAsync(items);
+            var readyConnection = await GetReadyConnectionAsync();
+            await readyConnection.InsertAllAsync(items);
         }
 
         public virtual async Task DeleteAllAsync<T>()
         {
-            await connection.DeleteAllAsync<T>();
+            var readyConnection = await GetReadyConnectionAsync();
+            await readyConnection.DeleteAllAsync<T>();
         }
 
         public virtual async Task UpdateAsync<T>(T item)
@@ -82,22 +131,26 @@
                 throw new ArgumentNullException(nameof(item));
             }
 
-            await connection.UpdateAsync(item);
+            var readyConnection = await GetReadyConnectionAsync();
+            await readyConnection.UpdateAsync(item);
         }
 
         public virtual async Task<List<T>> GetAllAsync<T>() where T : new()
         {
-            return await connection.Table<T>().ToListAsync();
+            var readyConnection = await GetReadyConnectionAsync();
+            return await readyConnection.Table<T>().ToListAsync();
         }
 
         public virtual async Task<T> GetByIdAsync<T>(string id) where T : new()
         {
-            return await connection.Table<T>().FirstOrDefaultAsync();
+            var readyConnection = await GetReadyConnectionAsync();
+            return await readyConnection.Table<T>().FirstOrDefaultAsync();
         }
 
         public virtual async Task<int> GetCount<T>() where T : new()
         {
-            return await connection.Table<T>().CountAsync();
+            var readyConnection = await GetReadyConnectionAsync();
+            return await readyConnection.Table<T>().CountAsync();
         }
 
         /// <summary>
@@ -106,7 +159,8 @@
         /// </summary>
         public virtual async Task<int> GetCount(string sql)
         {
-            return await connection.ExecuteScalarAsync<int>(sql);
+            var readyConnection = await GetReadyConnectionAsync();
+            return await readyConnection.ExecuteScalarAsync<int>(sql);
         }
 
 
@@ -143,9 +197,11 @@
             // build both SQL strings.
             string entityName = typeof(T).Name;
 
+            var readyConnection = await GetReadyConnectionAsync();
+
             // The false/true flag picks the row query and the count query. The count is the number
             // used for RecordCount and PageCount, not data.Count, which is only the current page.
-            var data = await connection.QueryAsync<T>(queryBuilder.GetSqlQuery(entityName, false));
+            var data = await readyConnection.QueryAsync<T>(queryBuilder.GetSqlQuery(entityName, false));
             var count = await GetCount(queryBuilder.GetSqlQuery(entityName, true));
 
 
